The splitter grip in ZenvitiaSplitContainer has hover and pressed looks, but they appear only if something else happens to repaint the control. Moving onto the grip, leaving it or pressing it requests no repaint, so the grip often shows a stale look, and a repaint during a drag shows it as released.

The grip should light up when the pointer reaches it and go out when the pointer leaves. It should look pressed from the moment of the press until release, wherever the drag goes. Presses that the form takes, or that start beside the grip, should not look pressed. A disabled or hidden container should forget both looks.

The grip is drawn in OnPaint, and its look is decided there too. The present code asks for the live pointer position, tests it against the grip bounds, and combines that with Control.MouseButtons to choose between plain, hover and pressed. The decision is right at the instant of painting, but nothing makes painting happen when the answer changes.

The mouse overrides show the gap. OnMouseMove offers the event to the ZenvitiaForm and otherwise passes it to the base class; it asks for no repaint. OnMouseDown does the same. Only OnMouseUp calls Invalidate, so that the grip loses its pressed look, yet nothing here makes sure it gained that look in the first place. There is also no handling of the pointer leaving.

The existing example in the comments makes this concrete: a horizontal splitter of 400 by 12 at top 100 gives a grip of (196,102,7,7), which contains x from 196 to 202 and y from 102 to 108. Suppose the pointer goes from (150,105) to (199,105) with no button held. Under the present lines the hover test would now be true, but no repaint is requested, so the old look stays on screen. With tracking, the move takes the grip from normal to hot and invalidates the splitter, and the paint passes true for hover and false for pressed.

Now take a press at (199,105) followed by a drag to (230,160). At present the press requests no repaint of its own. If a repaint happens at the second point, the bounds test fails and the grip is drawn plain, although the user is still holding it. With a remembered press, the grip is drawn pressed at both points and changes only on release.

The smallest fix would be an Invalidate call in each mouse handler. I reject it for two reasons. It would repaint the whole control on every pointer message, even when nothing about the grip differs, and it would still lose the pressed look as soon as a drag leaves the small square. So I keep the look as a state with three values, and a single method changes it and invalidates only when the value really differs. That method invalidates SplitterRectangle, because the grip lies within the splitter strip.

OnPaint then becomes a plain reader of that state. It passes hover as true for both hot and pressed, because the present code never reports pressed without hover either, and the drawing routine should keep getting combinations it already knows. The order of background, grip and base.OnPaint stays as it is, so Paint subscribers still draw on top.

A press counts only if it is a left press inside the grip bounds and the form has not taken it. When the form reports the press as handled, no splitter drag starts, so a pressed grip would promise something that is not happening. A press on the strip beside the grip still goes to the base class as it does today; it just does not make the grip look pressed if the pointer later crosses it.

Timing at the start of a drag needs care. The base class probably shows the drag position by inverting pixels directly on the control, and repainting beneath that bar would leave marks when it is inverted back. So I set the pressed state and call Update before base.OnMouseDown, which also flushes any repaint still pending from an earlier move. For the same reason tracking does nothing while any mouse button is held, so ordinary drag movement never repaints the strip.

On release I drop the pressed state first when the released button is the left one, and keep the full Invalidate, because letting go can move the splitter. After base.OnMouseUp I look at the live pointer position again, so a click that never moves leaves the grip hot instead of dark. That call is guarded by IsHandleCreated, since a MouseUp subscriber may close the window, and converting a screen point needs a handle.

A press can also end without a mouse up, for instance when another window takes the capture. I handle OnMouseCaptureChanged and clear the pressed state only when Capture is really false. Leaving the control ends the hot look but not a held press, because a drag routinely takes the pointer off the strip.

The grip can also move away from a pointer that stays still. Its bounds come from the splitter rectangle, so a change of splitter position or container size shifts it. I listen to SplitterMoved and override OnSizeChanged, and both put out a hot grip that no longer contains the pointer. They never light it: a bounds test alone cannot tell whether another window covers the container, and a grip lit on that basis might never receive a leave event. Lighting up therefore belongs to mouse messages.

Disabling or hiding the container stops the messages that would normally clear the look, so both return the grip to normal. One consequence for anyone repainting the control by hand is that a repaint no longer samples the pointer; it shows the last tracked state. That is intended, since the mouse handlers now keep that state current.

For callers the surface stays the same. Several admin modules create the container with its parameterless constructor, and they get the behaviour with nothing to set. The new state type and helpers are private, and the additional overrides still call their base methods, so the matching events keep reaching subscribers. The constructor's own SplitterMoved subscription goes in after the default splitter width is assigned.

A test should host the container in a visible form and pin down the transitions: a move onto the grip invalidates the strip once, and a second move inside it does not invalidate again. It should also cover a press held while the pointer leaves the grip, a press beside the grip, a press claimed by the form, loss of capture, and disabling while hot. Because tracking reads Control.MouseButtons, such a test probably needs real input and not just calls to the protected methods. The appearance of the drag bar during a real drag still has to be checked by eye.

@@ -27,6 +27,25 @@
 	[ToolboxBitmap(typeof(SplitContainer))]
 	public class ZenvitiaSplitContainer : SplitContainer, IZenvitiaControlBackground
 	{
+		#region Enumerations
+
+		/// <summary>
+		/// The looks of the splitter grip.
+		/// </summary>
+		private enum GripState
+		{
+			/// <summary>The grip is neither hot nor pressed.</summary>
+			Normal,
+
+			/// <summary>The pointer rests on the grip.</summary>
+			Hot,
+
+			/// <summary>A left press that began on the grip is still held, wherever the pointer is.</summary>
+			Pressed
+		}
+
+		#endregion Enumerations
+
 		#region Fields
 
 		/// <summary>
@@ -35,6 +54,11 @@
 		/// </summary>
 		private const int defaultSplitterWidth = 12;
 		private readonly ZenvitiaControlBackgroundStyleHelper backgroundStyleHelper;
+
+		/// <summary>
+		/// The look the grip is painted with. Change it through SetGripState only, so that a repaint follows.
+		/// </summary>
+		private GripState gripState = GripState.Normal;
 
 		#endregion Fields
 
@@ -55,6 +79,9 @@
 
 			// Set default splitter width.
 			SplitterWidth = defaultSplitterWidth;
+
+			// The grip travels with the splitter, which can also be moved by keyboard or from code.
+			SplitterMoved += HandleSplitterMoved;
 		}
 
 		#endregion Constructors
@@ -106,6 +133,19 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Ends the hot look when the grip has moved away from under the pointer. It never starts the hot
+		/// look, because the bounds alone do not tell whether another window covers the grip.
+		/// </summary>
+		private void CoolGripIfPointerAway()
+		{
+			if (gripState == GripState.Hot && IsHandleCreated &&
+				!GetSplitterGripBounds().Contains(GetMousePosition()))
+			{
+				SetGripState(GripState.Normal);
+			}
+		}
+
 		private Point GetMousePosition()
 		{
 			// Control.MousePosition is the live screen position, not the one recorded with an
@@ -116,7 +156,8 @@
 		/// <summary>
 		/// The grip is a square centred along the splitter. Example, horizontal splitter 400 by 12
 		/// at top 100: width 12, left round(388/2) = 194, side 11, giving (194,100,11,11). The
-		/// inflate then trims 11/5 = 2 from each side, giving (196,102,7,7).
+		/// inflate then trims 11/5 = 2 from each side, giving (196,102,7,7). The same bounds are the
+		/// hit area for the hot and pressed looks.
 		/// </summary>
 		private Rectangle GetSplitterGripBounds()
 		{
@@ -145,6 +186,23 @@
 			return result;
 		}
 
+		private void HandleSplitterMoved(object sender, SplitterEventArgs e)
+		{
+			CoolGripIfPointerAway();
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			Exceptions.ThrowIfNull(e, "e");
+
+			base.OnEnabledChanged(e);
+			// A disabled control gets no mouse messages that could end the hot or pressed look.
+			if (!Enabled)
+			{
+				SetGripState(GripState.Normal);
+			}
+		}
+
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
 			Exceptions.ThrowIfNull(e, "e");
@@ -152,6 +210,30 @@
 			// Repaints so the grip is redrawn after keyboard input.
 			Invalidate();
 			base.OnKeyUp(e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			Exceptions.ThrowIfNull(e, "e");
+
+			base.OnMouseCaptureChanged(e);
+			// Without the capture the release may never arrive here, so the press ends now.
+			if (!Capture && gripState == GripState.Pressed)
+			{
+				SetGripState(GripState.Normal);
+			}
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			Exceptions.ThrowIfNull(e, "e");
+
+			base.OnMouseLeave(e);
+			// A held press outlasts the pointer leaving, as a drag routinely does that.
+			if (gripState == GripState.Hot)
+			{
+				SetGripState(GripState.Normal);
+			}
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -164,6 +246,14 @@
 			ZenvitiaForm parentForm = FindForm() as ZenvitiaForm;
 			if (parentForm == null || !parentForm.PerformMouseDown(this, e))
 			{
+				if (e.Button == MouseButtons.Left && GetSplitterGripBounds().Contains(e.Location))
+				{
+					SetGripState(GripState.Pressed);
+				}
+
+				// Paint any pending change now. Once the base class has started a drag, a repaint
+				// could disturb the bar that shows the new splitter position.
+				Update();
 				base.OnMouseDown(e);
 			}
 		}
@@ -177,15 +267,29 @@
 			{
 				base.OnMouseMove(e);
 			}
+
+			TrackGrip(e.Location);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			Exceptions.ThrowIfNull(e, "e");
 
-			// Repaints so the grip loses its pressed look once the button is released.
+			// The grip loses its pressed look once the left button is released.
+			if (e.Button == MouseButtons.Left && gripState == GripState.Pressed)
+			{
+				SetGripState(GripState.Normal);
+			}
+
+			// Repaints everything, because the release can move the splitter.
 			Invalidate();
 			base.OnMouseUp(e);
+
+			// The pointer may still rest on the grip. A subscriber may have closed the window, though.
+			if (IsHandleCreated)
+			{
+				TrackGrip(GetMousePosition());
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -196,21 +300,32 @@
 			// subscribers draw on top of both.
 			ZenvitiaControlPaint.PaintControlBackground(e.Graphics, this, BackgroundStyle);
 
-			// Calculate grip bounds.
-			Rectangle gripBounds = GetSplitterGripBounds();
-
-			// Calculate mouse position.
-			Point mousePosition = GetMousePosition();
-
-			// Draw splitter grip.
-			bool isMouseOver = gripBounds.Contains(mousePosition);
-			// The pressed look needs the pointer over the grip and the left button currently down,
-			// as read from Control.MouseButtons.
-			ZenvitiaControlPaint.DrawSplitterGrip(e.Graphics, gripBounds, SplitterGripStyle.Normal,
-				Orientation == Orientation.Horizontal, isMouseOver, isMouseOver && Control.MouseButtons ==
-				MouseButtons.Left);
+			// Draw splitter grip in its tracked state. A pressed grip is drawn as hot too.
+			ZenvitiaControlPaint.DrawSplitterGrip(e.Graphics, GetSplitterGripBounds(), SplitterGripStyle.Normal,
+				Orientation == Orientation.Horizontal, gripState != GripState.Normal,
+				gripState == GripState.Pressed);
 
 			base.OnPaint(e);
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			Exceptions.ThrowIfNull(e, "e");
+
+			base.OnSizeChanged(e);
+			// The grip is centred along the splitter, so a new size moves it.
+			CoolGripIfPointerAway();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			Exceptions.ThrowIfNull(e, "e");
+
+			base.OnVisibleChanged(e);
+			if (!Visible)
+			{
+				SetGripState(GripState.Normal);
+			}
 		}
 
 		/// <summary>
@@ -255,6 +370,36 @@
 		}
 
 		/// <summary>
+		/// Changes the look of the grip and requests a repaint, but only when the look really differs.
+		/// </summary>
+		private void SetGripState(GripState state)
+		{
+			if (gripState == state)
+			{
+				return;
+			}
+
+			gripState = state;
+			// The grip lies within the splitter, so the panels need no repaint.
+			Invalidate(SplitterRectangle);
+		}
+
+		/// <summary>
+		/// Makes the grip hot or normal for a pointer at the given client position.
+		/// </summary>
+		private void TrackGrip(Point location)
+		{
+			// The look is frozen while a button is held. A press on the grip stays visible during
+			// the drag, and a drag that began beside the grip does not light it up.
+			if (Control.MouseButtons != MouseButtons.None)
+			{
+				return;
+			}
+
+			SetGripState(GetSplitterGripBounds().Contains(location) ? GripState.Hot : GripState.Normal);
+		}
+
+		/// <summary>
 		/// Forwards the interface's Paint subscription to the control's own Paint event.
 		/// </summary>
 		event PaintEventHandler IZenvitiaControlBackground.Paint
